The cube sprite is always painted on a fixed 64-pixel texture. When a cube is shown larger than that, for example a big chest cube or an enlarged burst orb, the texture is stretched and the outline and inner edges turn blurry. Callers should be able to ask for a cube painted at a larger or smaller resolution. It should keep the same proportions and the same on-screen native size, and each tint and size should be cached on its own. Existing calls that pass only a colour must keep getting exactly today's sprite.

Today `Of` paints every cube on an `N` by `N` texture with `N` fixed at 64. The hexagon radius is the constant `Radius` of 29 pixels, and the lightened border and inner edges are the constant `EdgeWidth` of 2.2 pixels. All three numbers are in absolute pixels. Nothing in the method can produce a sharper cube. Wherever an image using this sprite is drawn much larger than 64 pixels, the GPU upsamples the texture, and the thin highlight band smears. The parts that need to stay crisp are the one-pixel alpha softening and the one-pixel fade into the highlight, and they smear with it.

I want an optional size argument on `Of`. It defaults to 64 so that both kinds of existing call keep working unchanged: the rarity colour from the chest code and the default or tinted colour from the orb burst. An optional parameter with a default value is the least intrusive route. Every current call site compiles as it is. A separate method or an overload would just duplicate the whole painting loop or forward to it.

The geometry has to scale with the texture. Otherwise a 256-pixel cube would be a tiny 29-pixel hexagon in a mostly empty square. So I turn the two absolute constants into ratios of the side: `RadiusRatio` is 29/64 and `EdgeWidthRatio` is 2.2/64. At the start of the painting I compute `radius` and `edgeWidth` from `size`. Both divisions are by a power of two, so at size 64 the products come back to exactly 29 and 2.2 as floats. The default sprite is therefore the same pixel for pixel. The fixed `N` goes away and `size` replaces it in the pixel array, both loops, the centring of `p`, the pixel index, the texture and the sprite rect.

Two things deliberately stay in pixels rather than scaling. The alpha soft edge `Mathf.Clamp01(d + 0.5f)` covers one pixel. The fade into the highlight, through the `+ 1f` in the lerp factor, also covers one pixel. These are anti-aliasing widths, and anti-aliasing is about screen pixels, not about the cube's proportions. Scaling them would make a large cube look blurred on purpose, which is the opposite of what the feature is for. The early exit `d <= -1f` likewise stays at one pixel outside the border.

The native size also has to stay stable. `Sprite.Create` without a pixels-per-unit argument uses 100. A 256-pixel sprite would then be four times larger in world units than today's, and anything that sizes itself from the sprite would suddenly grow. I pass `PixelsPerUnit * size / DefaultSize` explicitly. At 64 that is 100, the same as the implicit value today. At 256 it is 400, so the sprite still spans 0.64 units either way.

The cache is keyed by `Color` alone, so a 64-pixel and a 256-pixel cube of the same tint would overwrite each other. The caller asking for one size could get the other. I change the key to the pair of colour and size. A value tuple compares its members through their default equality, which for `Color` is probably the same exact component comparison the current dictionary already relies on. So the comment about only the very same tint reusing a sprite stays true, and it now also mentions size. The destroyed-sprite test with `&& sprite` keeps working as before, and the redrawn sprite replaces the entry under the same pair key.

Sizes need bounds. A tiny texture makes `edgeWidth` smaller than the one-pixel fade, and the highlight barely shows. At size 8 the radius would be 3.625 and the edge width 0.275. A huge one allocates a large pixel array and a large texture for a small decoration. I clamp into 16 to 512 before building the key, so an out-of-range request reuses the sprite of the nearest bound instead of filling the cache with copies. At 16 the radius is 7.25 and the edge width 0.55, still a recognisable cube. Clamping rather than throwing fits the rest of the file, which has no error paths and quietly guards values with `Mathf.Clamp01`. The bounds also keep a caller who passes zero or a negative number from creating an empty texture.

For a concrete comparison, take the default tint at the default size. Today it is a 64 by 64 texture with radius 29 and edge 2.2, created at 100 pixels per unit. After the change it is exactly the same, cached under the default tint paired with 64. Now the same tint at size 256. Today the call is impossible: the only option is the 64-pixel sprite stretched fourfold, so the 2.2-pixel band becomes an 8.8-pixel blur and the anti-aliased border spans four screen pixels. With the change it paints a 256 by 256 texture with radius 116 and edge width 8.8, at 400 pixels per unit. The band has the same proportion, but its outline and its fade into the face are one sharp pixel wide.

Beyond the method itself, I mend the comments the change would make false. The header says a 64-pixel square and one sprite per exact colour. The comment above the constants says the side and radius are in pixels. The cache documentation mentions only the tint. I also document the new parameter next to the summary of `Of`, in the same language as that summary. I make `DefaultSize` internal so that callers wanting to scale relative to the default can name it without copying the number.

A test should pin down a few things. `Of(c)` and `Of(c, 64)` return the same cached instance, with a 64 by 64 texture and 100 pixels per unit. `Of(c, 256)` returns a distinct sprite with a 256-pixel rect and 400 pixels per unit. Both sprites report the same bounds size. Sizes 4 and 16 return the same instance, and so do 1000 and 512. The pixel at the centre and one just inside a face border should show the same shade and highlight colour at 64 and at 256, which confirms that proportions rather than pixel widths are preserved.

@@ -1,6 +1,7 @@
 /*
- * Paints a hexagonal cube sprite in a given tint and caches one sprite per exact colour. For each
- * pixel of a 64-pixel square, Of computes a signed distance to the hexagon border and picks a face
+ * Paints a hexagonal cube sprite in a given tint and caches one sprite per exact colour and size.
+ * For each pixel of a square texture, 64 pixels wide unless the caller asks for another size, Of
+ * computes a signed distance to the hexagon border and picks a face
  * shade from the pixel's angle. It then lightens pixels near the border or the three inner edges
  * towards a paler tint, and softens the outline through alpha.
  */
@@ -22,30 +23,49 @@
 {
     internal static readonly Color Default = new(0.620f, 0.760f, 0.800f);
 
-    // Côté de la texture et rayon de l'hexagone, en pixels.
-    private const int N = 64;
-    private const float Radius = 29f;
+    // Côté de la texture par défaut, et bornes admises, en pixels.
+    internal const int DefaultSize = 64;
+    private const int MinSize = 16;
+    private const int MaxSize = 512;
+
+    // Rayon de l'hexagone, en fraction du côté de la texture.
+    private const float RadiusRatio = 29f / 64f;
 
     // Les trois arêtes qui partent du centre, en degrés.
     private static readonly float[] RayAngles = { 30f, 150f, 270f };
 
-    // Largeur du liseré éclairci, au pourtour et le long des arêtes.
-    private const float EdgeWidth = 2.2f;
+    // Largeur du liseré éclairci, au pourtour et le long des arêtes,
+    // en fraction du côté de la texture.
+    private const float EdgeWidthRatio = 2.2f / 64f;
+
+    // Pixels par unité du sprite à la taille par défaut : les tailles plus
+    // grandes gardent ainsi la même taille native.
+    private const float PixelsPerUnit = 100f;
 
     /// <summary>
-    /// Keys compare Color values exactly, so only the very same tint reuses a sprite.
+    /// Keys compare Color values exactly together with the clamped size, so only the very same
+    /// tint at the same size reuses a sprite.
     /// </summary>
-    private static readonly Dictionary<Color, Sprite> Cache = new();
+    private static readonly Dictionary<(Color, int), Sprite> Cache = new();
 
     /// <summary>
     /// Le cube d'une teinte : trois faces ombrées, pourtour et arêtes
     /// éclaircis.
     /// </summary>
-    internal static Sprite Of(Color face)
+    /// <param name="face">La teinte de la face du dessus.</param>
+    /// <param name="size">
+    /// Côté de la texture en pixels, ramené entre 16 et 512. Le cube garde
+    /// ses proportions et sa taille native quelle que soit la taille.
+    /// </param>
+    internal static Sprite Of(Color face, int size = DefaultSize)
     {
+        // Sizes outside the bounds are clamped, so they share the sprite of the nearest bound.
+        size = Mathf.Clamp(size, MinSize, MaxSize);
+        var key = (face, size);
+
         // A cached sprite that Unity has destroyed fails this test and is redrawn, and the new
         // sprite replaces the entry.
-        if (Cache.TryGetValue(face, out var sprite) && sprite) return sprite;
+        if (Cache.TryGetValue(key, out var sprite) && sprite) return sprite;
 
         // Le liseré est une teinte éclaircie plutôt qu'un blanc plein.
         var highlight = Color.Lerp(face, Color.white, 0.65f);
@@ -56,16 +76,21 @@
             .Select(a => new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad)))
             .ToArray();
 
-        var pixels = new Color[N * N];
-        for (int y = 0; y < N; y++)
+        // Le rayon et le liseré suivent la taille ; l'adoucissement du bord
+        // reste d'un pixel.
+        float radius = size * RadiusRatio;
+        float edgeWidth = size * EdgeWidthRatio;
+
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
         {
-            for (int x = 0; x < N; x++)
+            for (int x = 0; x < size; x++)
             {
-                var p = new Vector2(x - N / 2f + 0.5f, y - N / 2f + 0.5f);
+                var p = new Vector2(x - size / 2f + 0.5f, y - size / 2f + 0.5f);
 
                 // Hexagone : max(|x|·cos30, |y|+|x|·tan30) ≤ R·cos30.
-                float d = Mathf.Min(Radius * cos30 - Mathf.Abs(p.x),
-                    (Radius - Mathf.Abs(p.y) - Mathf.Abs(p.x) * tan30) * cos30);
+                float d = Mathf.Min(radius * cos30 - Mathf.Abs(p.x),
+                    (radius - Mathf.Abs(p.y) - Mathf.Abs(p.x) * tan30) * cos30);
                 // Pixels a full pixel or more outside the border stay transparent.
                 if (d <= -1f) continue;
 
@@ -86,21 +111,22 @@
                     ? Mathf.Abs(p.x * r.y - p.y * r.x)
                     : p.magnitude);
                 float inner = Mathf.Min(d, toRay);
-                if (inner < EdgeWidth)
-                    color = Color.Lerp(highlight, color, Mathf.Clamp01(inner - EdgeWidth + 1f));
+                if (inner < edgeWidth)
+                    color = Color.Lerp(highlight, color, Mathf.Clamp01(inner - edgeWidth + 1f));
 
                 // Le bord est adouci sur un pixel.
                 color.a = Mathf.Clamp01(d + 0.5f);
-                pixels[y * N + x] = color;
+                pixels[y * size + x] = color;
             }
         }
 
-        var texture = new Texture2D(N, N, TextureFormat.RGBA32, false);
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
         texture.hideFlags = HideFlags.HideAndDontSave;
         texture.SetPixels(pixels);
         texture.Apply();
-        sprite = Sprite.Create(texture, new Rect(0, 0, N, N), new Vector2(0.5f, 0.5f));
+        sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
+            PixelsPerUnit * size / DefaultSize);
         sprite.hideFlags = HideFlags.HideAndDontSave;
-        return Cache[face] = sprite;
+        return Cache[key] = sprite;
     }
 }
